GameController only moves between menus when the caller says which menu to hide and which to show. Nothing records which menu is on screen or how the player got there. So every "back" button has to hard-code the menu it returns to, and that breaks when a screen can be reached from more than one place. I want the controller to remember the menus that were hidden to show the current one. A caller should be able to return one step with a single call that reports whether there was anywhere to go. The history must also be clearable, and existing ShowMenu calls must behave exactly as before.

Today the two ShowMenu overloads do one thing each: hide the menu the caller names, either as a MenuBasic object or as an index into AllMenu, and then call Show on AllMenu[index]. The controller keeps no state about menus. After a call, nothing in the class says which menu is up. Nothing says what was up before it either. Each caller has to carry that knowledge in its own code. A back button on the level select screen, for example, has to know it must call ShowMenu with the main menu's index and its own.

That is fine while the menu graph is a straight line. It breaks once a screen has more than one entry point. The menu list holds at least a main menu, a level select, a game screen and a loading screen, probably in that order in the example scene. A screen reached from two places cannot name a single fixed predecessor. What "back" means then depends on how the player arrived, and only something that watched the transitions can know. GameController is the one place every transition passes through, so it is the natural owner of that record.

My plan is to keep a stack of AllMenu indices plus the index of the menu shown last. Both ShowMenu overloads push the index of the menu they hide and then show the target through one small helper, so recording the current index happens in one spot. A new public GoBack pops the most recent index, hides the tracked current menu and shows the popped one without pushing anything. That way, going back twice walks two steps back rather than bouncing between two screens. GoBack returns a bool so a caller can decide what to do when there is no history, for example leave the back button inert or quit. ClearMenuHistory empties the stack. Two read-only properties, CurrentMenuIndex and CanGoBack, let a menu ask where it stands and whether a back button should be enabled.

One alternative the code suggests is to rewrite the overloads so they ignore the passed currentMenu and always hide the tracked one. I am not doing that. Callers rightly pass the menu to hide today, and the int overload's comment says currentMenu must be valid "even if that menu is not showing". Someone may depend on hiding exactly what they name. So both overloads keep hiding precisely what they are given, in the same order: hide first, then Show on AllMenu[index]. They only add bookkeeping. The Music toggle, the level lookup through selectLevel and every other member stay as they are.

I record history only from what the caller actually hides, not from the tracked index. In the object overload that means the entry exists only when currentMenu is not null, and it is found with System.Array.IndexOf over AllMenu. A menu object that is not in AllMenu gives -1, and RememberMenu ignores negative indices. There is simply no index to go back to in that case. In the int overload I push only inside the existing null check, so an empty slot in AllMenu never lands on the stack. I also skip the push when the hidden index equals the target index. Re-showing the same menu should not add a step that, when popped, changes nothing on screen.

GoBack needs a little defensiveness because AllMenu is a public array that the inspector or a scene script can replace after entries were recorded. The example scene assigns it wholesale. GoBack therefore loops: it pops entries and skips any index that is now out of range or points to a null slot. It hides the current menu only when the tracked index is valid and non-null. If the stack runs dry without a usable entry, it returns false and leaves the screen alone. Before any menu is shown the tracked index is -1, so GoBack with history present still shows the popped menu without trying to hide anything.

The shared OpenMenu helper calls Show before it stores the index. If AllMenu[index] is null, the call throws a NullReferenceException exactly as the current overloads do. The tracked index is not updated to point at a missing menu. So a failure leaves the tracked index describing the last successful transition.

Start keeps calling ShowMenu(3, null). The null literal still binds to the MenuBasic overload, since an int parameter cannot take null. With nothing hidden, nothing is pushed. After Start the tracked index is 3 and the stack is empty. One consequence worth keeping in mind: if index 3 is the loading screen, as it probably is in the example scene, a later ShowMenu(0, 3) pushes 3, and GoBack from the main menu would return to loading. That is why ClearMenuHistory is public. The code that finishes loading, or that enters gameplay, should probably call it so back never lands on a transient screen. I leave deciding where to call it to the menus themselves rather than special-casing an index inside the controller.

Take a concrete run. Start leaves current = 3, history empty. The player goes from the main menu to level select with ShowMenu(1, 0). Today that hides AllMenu[0], shows AllMenu[1], and remembers nothing. After the change it does the same hide and show, and history becomes [0] (assuming it was cleared after loading) with current = 1. Calling GoBack then pops 0, hides AllMenu[1], shows AllMenu[0], and returns true, leaving current = 0 and history empty. A second GoBack finds nothing and returns false with no visible change. Today there is no such call at all, and the level select's back button would have to spell out ShowMenu(0, 1) itself.

A second case: ShowMenu(2, 2) hides and re-shows the game screen. Today it does exactly that, and after the change it still does. But RememberMenu sees previous equal to next and pushes nothing, so CanGoBack is unaffected by the refresh.

The header comment currently says ShowMenu hides a menu and shows one, and that selectLevel lives only in memory. I extend it to say the controller also tracks the shown menu and a back history, and that this history, like selectLevel, is in memory only. Nothing here touches PlayerPrefs keys, so saved music, sound and progress values are untouched. The int overload's comment stays true and keeps its place. The new file-level dependency is System.Collections.Generic for Stack, so that using directive goes in next to UnityEngine.

For tests I would pin down the following. A push happens for both overloads with a valid hidden menu. No push happens for a null currentMenu, for a MenuBasic outside AllMenu, or for identical source and target. GoBack returns false and calls neither Hide nor Show when the history is empty. Two forward steps followed by two GoBack calls end on the original menu with CanGoBack false. GoBack skips entries whose slot was set to null after they were pushed. Finally, existing calls still hide and show the same objects in the same order as before.

@@ -1,14 +1,21 @@
 /*
- * Singleton holding the menu list, persisted settings and level state. Music, Sound and
+ * Singleton holding the menu list, menu history, persisted settings and level state. Music, Sound and
  * GameProgress read and write PlayerPrefs on every access, so they persist across sessions without
  * caching, while selectLevel lives only in memory. ShowMenu hides a current menu, given as an
- * object or as an index into AllMenu, then shows the menu at index. Start opens menu 3 first.
+ * object or as an index into AllMenu, then shows the menu at index. Each ShowMenu call also
+ * remembers the hidden menu, so GoBack can return to it; like selectLevel, that history lives
+ * only in memory and ClearMenuHistory empties it. Start opens menu 3 first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameController : Singleton<GameController>
 {
     public MenuBasic[] AllMenu;
+    // Index into AllMenu of the menu shown last through ShowMenu or GoBack, or -1 before any.
+    private int currentMenuIndex = -1;
+    // Indices of menus hidden to make room for the current one, most recent on top.
+    private Stack<int> menuHistory = new Stack<int>();
     public bool Music
     {
         get { return PlayerPrefs.GetInt("music", 1) == 1; }
@@ -64,6 +71,15 @@
 	}
 	public int selectLevel{ get; set; }
 
+    public int CurrentMenuIndex
+    {
+        get { return currentMenuIndex; }
+    }
+    public bool CanGoBack
+    {
+        get { return menuHistory.Count > 0; }
+    }
+
     public float GameNandu
     {
         get
@@ -88,16 +104,54 @@
     public void ShowMenu(int index, MenuBasic currentMenu)
     {
         if (currentMenu != null)
+        {
             currentMenu.Hide();
-        AllMenu[index].Show();
+            RememberMenu(System.Array.IndexOf(AllMenu, currentMenu), index);
+        }
+        OpenMenu(index);
     }
     public void ShowMenu(int index, int currentMenu)
     {
         // This overload indexes AllMenu directly, so currentMenu must be a valid index even if
         // that menu is not showing.
         if (AllMenu[currentMenu] != null)
+        {
             AllMenu[currentMenu].Hide();
+            RememberMenu(currentMenu, index);
+        }
+        OpenMenu(index);
+    }
+    // Hides the current menu and shows the one it replaced. Returns false, changing nothing,
+    // when there is no menu left to return to.
+    public bool GoBack()
+    {
+        while (menuHistory.Count > 0)
+        {
+            int previous = menuHistory.Pop();
+            if (previous >= AllMenu.Length || AllMenu[previous] == null)
+                continue;
+            if (currentMenuIndex >= 0 && currentMenuIndex < AllMenu.Length && AllMenu[currentMenuIndex] != null)
+                AllMenu[currentMenuIndex].Hide();
+            OpenMenu(previous);
+            return true;
+        }
+        return false;
+    }
+    public void ClearMenuHistory()
+    {
+        menuHistory.Clear();
+    }
+    private void RememberMenu(int previous, int next)
+    {
+        // Menus outside AllMenu and re-showing the same menu leave no step to go back to.
+        if (previous < 0 || previous == next)
+            return;
+        menuHistory.Push(previous);
+    }
+    private void OpenMenu(int index)
+    {
         AllMenu[index].Show();
+        currentMenuIndex = index;
     }
     protected override void Awake()
     {
